The tests that read a sheet into a DataTable look only at a few picked columns and cells. A result with a stray extra column, a surplus trailing row or a wrong value in a cell nobody looks at still passes, so such a fault in the reader would go unnoticed. Each of these tests should fail unless the table it gets matches the sheet completely: the number of columns and rows, the header names and every cell, including the empty leading column. Everything the tests check today must stay checked.

The reading tests take a DataTable from ExcelExt.ToDataTable and then probe it. In the first one, the header row case, the present lines read the names of columns 0 and 1, the "Title" cell of row 1 and the "Qty" cell of row 0. That is two of the four data cells, and neither the number of columns nor the number of rows is asked for. So the test says that certain things are present, but never that nothing else is.

That matters because the likely mistakes in a sheet reader are mistakes at the edges. A loop over cells or rows that runs one step too far gives an additional empty column or row. Suppose the reader returns three columns, Title, Qty and C, with DBNull all the way down C. The present lines build their name array from Columns[0] and Columns[1] only, get "Title" and "Qty", then find "Emma" and "3", and pass. Under the new lines the expected column count is 0 + 2 and the actual one is 3, so the test fails on its first assertion.

A value can be wrong in the same silent way. If the quantity for Emma came back as "3" in place of "1", nothing in the present lines would read it. The no-header case is weaker still: it checks that the first column is called "A" and that there are 3 rows, so three completely empty rows would satisfy it. With the whole table compared, the first row has to hold "Title" and "Qty" as data, followed by the Dune and Emma rows, and the second column has to be called "B".

The other two tests have the same hole. The one for a sheet starting past column A reads the name at index 1, the Dune title and the DBNull in front of it, but never looks at "Qty" or at the second data row. The repeated-header one checks both names and then one cell under "B", so a reader that wrote the second column's values over the first would go unnoticed. There I want "Dune" and "Emma" confirmed under "Title" as well.

I could add a count assertion and a few more cell lookups to each test. That fixes today's gaps but repeats the same eight or so lines four times, and the next test someone writes would start out partial again. One shared helper, AssertTable, makes the complete comparison the shortest thing to write. It takes the first column as an argument because Workbook does too, so the expectation is phrased in the same terms as the sheet that was built.

Inside the helper the order is deliberate. The two counts are compared first, so a missing column or row shows up as a mismatch of numbers and not as an index error from the DataTable. Names come next, offset by pFirstColumn. Each row is then compared through ItemArray against an object array of full width, where the positions before pFirstColumn expect DBNull.Value and the rest expect the given strings. ItemArray always has one entry per column, so no cell can slip past.

For the shifted sheet, the call with first column 1 expects three columns, "Title" at index 1 and "Qty" at index 2, and rows of DBNull, "Dune", "3" and DBNull, "Emma", "1". The one thing I leave open is the name of the empty column 0. It is probably the letter "A", going by how unnamed columns are treated elsewhere in these tests, but the present lines make no claim about it and I prefer not to fix a name by guesswork. The helper's comment says so, to keep the omission from looking like an oversight.

No existing check gets weaker. The old lookups by column name, such as Rows[1]["Title"], follow from the header names and the positional cells taken together, and the row count of 3 in the no-header case follows from the three expected rows. The DBNull assertion on the first row is covered by the leading position of the expected array, and now applies to the second row too. The expected cells are strings, as the present comparison with "3" already has them.

The calls to ToDataTable keep their arguments, so the helper only changes how strictly the answer is judged. What remains to be checked is that the reader really returns tables of exactly this size. I expect it does, but if one of the tests fails on a count, that is a true finding about the reader and should be mended there, not by relaxing the comparison.

The comment at the top of the file describes how the sheet is laid out and that each test builds its own stream. I extend it with a sentence on comparing results whole, since that is now how these tests are meant to be written.

@@ -3,8 +3,9 @@
  * sheet, chosen by name or by index, into a DataTable with or without a header row, and converting
  * between zero-based row and column indexes and A1-style addresses. Workbook lays out one
  * three-row, two-column sheet at a chosen first column, so tests can see how empty leading columns
- * and repeated headers come out. Each test builds its own stream, so no test shares state with
- * another.
+ * and repeated headers come out. AssertTable compares a result as a whole, so a column or row too
+ * many fails a test just as a wrong cell does. Each test builds its own stream, so no test shares
+ * state with another.
  */
 using System;
 using System.Data;
@@ -43,19 +44,45 @@
             return new MemoryStream(written.ToArray());
         }
 
+        // Compares every column name and cell, not a picked few. The columns before pFirstColumn
+        // have to be there and hold DBNull in every row; their names are left open.
+        private static void AssertTable(DataTable pTable, int pFirstColumn, string[] pHeaders, params string[][] pRows)
+        {
+            // The sizes come first, so a missing column or row fails as a wrong count and not as an
+            // index out of range.
+            int width = pFirstColumn + pHeaders.Length;
+            Assert.Equal(width, pTable.Columns.Count);
+            Assert.Equal(pRows.Length, pTable.Rows.Count);
+            for (int c = 0; c < pHeaders.Length; c++)
+            {
+                Assert.Equal(pHeaders[c], pTable.Columns[pFirstColumn + c].ColumnName);
+            }
+            for (int r = 0; r < pRows.Length; r++)
+            {
+                object[] expected = new object[width];
+                for (int c = 0; c < width; c++)
+                {
+                    expected[c] = c < pFirstColumn ? (object)DBNull.Value : pRows[r][c - pFirstColumn];
+                }
+                Assert.Equal(expected, pTable.Rows[r].ItemArray);
+            }
+        }
+
         [Fact]
         public void SheetsAreReadBackAndCellsAddressed()
         {
             DataTable dt = ExcelExt.ToDataTable(Workbook(0), "Books", true);
-            Assert.Equal(new[] { "Title", "Qty" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
-            Assert.Equal("Emma", dt.Rows[1]["Title"]);
-            Assert.Equal("3", dt.Rows[0]["Qty"]);
+            AssertTable(dt, 0, new[] { "Title", "Qty" },
+                new[] { "Dune", "3" },
+                new[] { "Emma", "1" });
 
             // With no header flag, columns are expected to be named by letter, and all three sheet
             // rows, the header included, count as data.
             DataTable noHeader = ExcelExt.ToDataTable(Workbook(0));
-            Assert.Equal("A", noHeader.Columns[0].ColumnName);
-            Assert.Equal(3, noHeader.Rows.Count);
+            AssertTable(noHeader, 0, new[] { "A", "B" },
+                new[] { "Title", "Qty" },
+                new[] { "Dune", "3" },
+                new[] { "Emma", "1" });
 
             // Both arguments are zero-based. Row 4 is the fifth row, and column 27 is the 28th
             // column, AB (26 + 2), giving AB5.
@@ -73,17 +100,20 @@
         {
             // The empty column A is kept as column 0 holding DBNull, so "Title" is at index 1.
             DataTable dt = ExcelExt.ToDataTable(Workbook(1), 0, true);
-            Assert.Equal("Title", dt.Columns[1].ColumnName);
-            Assert.Equal("Dune", dt.Rows[0]["Title"]);
-            Assert.Equal(DBNull.Value, dt.Rows[0][0]);
+            // "Qty" follows at index 2, and both data rows carry the gap.
+            AssertTable(dt, 1, new[] { "Title", "Qty" },
+                new[] { "Dune", "3" },
+                new[] { "Emma", "1" });
         }
 
         [Fact]
         public void ARepeatedHeaderNamesItsColumnByLetter()
         {
             DataTable dt = ExcelExt.ToDataTable(Workbook(0, "Title"), "Books", true);
-            Assert.Equal(new[] { "Title", "B" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
-            Assert.Equal("3", dt.Rows[0]["B"]);
+            // The first "Title" keeps its own cells; the second column's go under "B".
+            AssertTable(dt, 0, new[] { "Title", "B" },
+                new[] { "Dune", "3" },
+                new[] { "Emma", "1" });
         }
 
         [Fact]
